The visit dropdown on the record page lists some prescriptions twice. When an older prescription falls on the same day as an exam but starts at another time, the exam's line is marked "RX" and a second line for that day also turns up at the bottom, out of date order. Two prescriptions on one day without an exam give "RX RX" plus a stray line. A prescription should only mark the line its day already has, once, and get its own line in date order otherwise. The list should also build for a patient who has no exams at all.

The visit dropdown is built from two things kept side by side: d.list with the start times and titles with the words after the date. Exams fill both first, and each older prescription is then worked in by a loop that either inserts a new pair or adds " RX" to a title that is already there. The comments give the rule plainly: newest first, a prescription goes in before the first exam dated earlier than it, and if an exam falls on the same day that exam's title is marked instead.

The loop does not keep that rule. It has two ways out, one for an earlier date and one for an equal date, but only the first sets inserted to true. After the loop, anything with inserted still false is taken to be older than every exam and goes to the end. A same-day prescription leaves through the second way, so its day is marked and it is also appended as a separate "RX" entry.

Take exams on 03/10/2015 at 09:00 and 01/05/2015 at 09:00, both titled "JD Exam", and a prescription on 03/10/2015 at 10:30. The start strings differ, so the exact match does not apply. The comparison at index 0 is 0, the title becomes "JD Exam RX", and the loop breaks. Then the unset flag sends the prescription to the end. If none of these dates is today and no appointment text applies, the dropdown reads "03/10/2015:JD Exam RX", "01/05/2015:JD Exam", "03/10/2015:RX". The wanted result is just the first two.

The second case is a day with prescriptions only. With the same exams and prescriptions on 02/01/2015 at 14:00 and 09:00, the first one goes in between the exams as "RX". The second finds that entry on its own day, turns it into "RX RX", and is then appended at the end as well. What should come out is a single "RX" line for 02/01/2015 between the two exams.

The smallest cure is to set inserted in the equal branch. That removes the stray line but still leaves "RX RX", and it keeps a flag whose name would then mean something else. The deeper awkwardness is that the rule is spread over a string comparison loop, a date loop, two flags and two lists that must be changed in step, all of it deep inside the prescription branch of a long method. I prefer to give the list one owner.

The ds class is already there for the dates of the dropdown, so I let it hold the whole dropdown line. Each entry carries its start, its title and whether a prescription is already counted in it. With one object per line there is no second list to keep aligned. ds gets two operations, addExam and addRX, and the loop over prescriptions only has to hand over a start time.

In addRX the order of the questions matters. First comes the exact match, which today keeps a prescription off the dropdown when an exam has the same start. I keep the comparison on the default text of the date, which goes down to the second, because comparing the full values could treat two starts that differ only by a fraction of a second as different. Such a prescription still adds no mark, just as now.

Next comes the same day. If an entry for that day exists, it gets " RX" once and the method returns, so nothing can fall through to the end. Where two exams share a day, the first of them takes the mark, as it does now. Only when the day has no entry is a position looked for: before the first earlier day, or at the end if there is none. I test for an earlier day with a plain less-than on the dates and not with a comparison result equal to -1, since DateTime.Compare only promises a negative number.

One consequence deserves stating. The stray line at the bottom carries the start time of the prescription itself, while the marked line carries the start of the record that was there first. Without the stray line, a second record of that day no longer has its own dropdown entry. I think this is what the existing comment asks for, and each older prescription still gets its item in contM[presIndex] right before this code whenever there is a prescription tab.

The exact match now looks at everything in the list, not only at comps. That means two prescriptions with an identical start also collapse into one line, which fits the wanted result. It also removes a hazard: the present loop reads comps.Length without asking whether comps is null, so a patient with an older prescription and a null comps would fail there.

The same hazard sits earlier, where the exam titles are built. The condition reads !readOnly || readOnly && readOnlyNum != 0 && NORMETOArray.NotNullOrEmpty(comps), and since && binds tighter than ||, the check on comps only counts for the read-only page. On an editable page the loop reads comps.Length regardless. An empty array is harmless, a null one is not, and the check itself suggests null is expected. I group the two page conditions and apply the check to both, which leaves the read-only outcome as it is.

The titles themselves must not change. Today they are the initials and a space when empid is not 0, followed by the tab names with single spaces between them. String.Join gives the same text, including an empty piece for a null tab name, so the StringBuilder and the inner loop are not needed. An exam with initials but no tabs keeps its trailing space, because I have no reason to alter what appears there.

The dropdown loop then walks the entries directly. It still skips whatever is dated today, shows the date as MM/dd/yyyy, looks up an appointment of that day in livemrlist, and builds the MedRecDataPointer from the text, a colon, the title and the start. Since ds is private and its list changes element type, only recPage itself can be affected, but recPage is a partial class, so it still has to be checked that no other part of it uses ds. I expect none does, given that the class is described as serving this dropdown.

A test should pin the two examples above, comparing both the texts and their order. Beyond those I want a prescription older than every exam landing last, one newer than every exam landing first, one with exactly the start of an exam leaving the list untouched, and three on one day giving a single mark. The last case is an editable page with null exams and one older prescription, which should give one "RX" line. The class is private, so these probably have to go through the filled dropdown.

@@ -124,9 +124,49 @@
 			return allemps.Where(x => x.active && x.doctor).OrderBy(x => x.last).ThenBy(x => x.first).ToArray();
 		}
 
-		/// <summary>The dates of the records listed in the visit dropdown, newest first.</summary>
+		/// <summary>
+		/// The lines of the visit dropdown, newest first. The exams are added first, and the
+		/// prescriptions are then merged in by day.
+		/// </summary>
 		private class ds {
-			public List<DateTime?> list;
+			/// <summary>One line: the start of its record and the words shown after the date.</summary>
+			public class visit {
+				public DateTime? start;
+				public string title;
+				public bool hasRX;
+			}
+
+			public List<visit> list = new List<visit>();
+
+			/// <summary>Adds an exam at the end, so exams have to come newest first.</summary>
+			public void addExam(DateTime? start, string title) {
+				list.Add(new visit { start = start, title = title });
+			}
+
+			/// <summary>
+			/// Merges in a prescription. A day that is already listed only gets " RX" added to its
+			/// title, once. Any other day gets a line of its own, in date order. Example: exams on
+			/// 03/10 and 01/05 plus an RX on 02/01 gives 03/10, 02/01 "RX", 01/05.
+			/// </summary>
+			public void addRX(DateTime start) {
+				// Starts are compared as full date-time strings. A record with exactly the same
+				// start already stands for this RX.
+				string startStr = start.ToString();
+				if(list.Any(v => v.start.HasValue && v.start.Value.ToString() == startStr)) return;
+
+				visit sameDay = list.Find(v => v.start.HasValue && v.start.Value.Date == start.Date);
+				if(sameDay != null) {
+					if(!sameDay.hasRX) sameDay.title += " RX";
+					sameDay.hasRX = true;
+					return;
+				}
+
+				visit rx = new visit { start = start, title = "RX", hasRX = true };
+				int earlier = list.FindIndex(v => v.start.HasValue && v.start.Value.Date < start.Date);
+				// An RX older than every listed record goes to the end.
+				if(earlier == -1) list.Add(rx);
+				else list.Insert(earlier, rx);
+			}
 		}
 
 		private void displayToday() {
@@ -182,28 +222,14 @@
 			}
 
 
-			d.list = new List<DateTime?>();
-			List<string> titles = new List<string>();
-
-
-
-			if(!readOnly || readOnly && readOnlyNum != 0 && NORMETOArray.NotNullOrEmpty(comps)) {
-				// d.list and titles are filled in step, index for index. A title is the doctor's
-				// initials followed by the record's tab names separated by spaces.
-				for(int x = 0; x < comps.Length; x++) {
-					d.list.Add(comps[x].startDateTime);
-					string[] tabs = comps[x].getTabs();
-					StringBuilder sb = new StringBuilder();
-					if(comps[x].empid != 0)
-						sb.Append(getEmpInitials(comps[x].empid) + " ");
-
-					if(NORMETOArray.NotNullOrEmpty(tabs)) {
-						for(int y = 0; y < tabs.Length; y++) {
-							if(y != 0) sb.Append(' ');
-							sb.Append(tabs[y]);
-						}
-					}
-					titles.Add(sb.ToString());
+			if((!readOnly || readOnlyNum != 0) && NORMETOArray.NotNullOrEmpty(comps)) {
+				// A title is the doctor's initials followed by the record's tab names separated
+				// by spaces.
+				foreach(MedComp exam in comps) {
+					string[] tabs = exam.getTabs();
+					string title = exam.empid != 0 ? getEmpInitials(exam.empid) + " " : "";
+					if(NORMETOArray.NotNullOrEmpty(tabs)) title += string.Join(" ", tabs);
+					d.addExam(exam.startDateTime, title);
 				}
 			}
 			aiwr = null;
@@ -527,47 +553,8 @@
 							if(!(presIndex == -1)) contM[presIndex].MenuItems.Add(mitem);
 
 
-							bool addRXDateTime = false;
-
-							// Dates are compared as full date-time strings. An RX is kept out of
-							// the dropdown only when an exam has exactly the same start time.
-							string rxDTStr = compsRX[x].startDateTime.ToString();
-							for(int y = 0; y < comps.Length; y++) {
-								if(string.Equals(rxDTStr, (comps[y].startDateTime.ToString()))) {
-									addRXDateTime = true;
-									break;
-								}
-
-							}
 							//this is to add rx to mr list
-							if(!addRXDateTime) {
-								bool inserted = false;
-								// d.list is expected newest first. The RX date goes in before the
-								// first exam dated earlier than it. If an exam falls on the same
-								// day, " RX" is added to that exam's title instead. Example: exams
-								// on 03/10 and 01/05 plus an RX on 02/01 gives 03/10, 02/01 "RX",
-								// 01/05.
-								for(int y = 0; y < d.list.Count; y++) {
-									int dateComparison =
-										DateTime.Compare(d.list[y].Value.Date, compsRX[x].startDateTime.Value.Date);
-									if(dateComparison == -1) {
-										d.list.Insert(y, compsRX[x].startDateTime);
-										titles.Insert(y, "RX");
-										inserted = true;
-										break;
-									}
-									else if(dateComparison == 0) {
-										titles[y] = titles[y] + " RX";
-										break;
-									}
-								} // eof y loop
-
-								// An RX older than every exam goes to the end of the list.
-								if(!inserted) {
-									d.list.Add(compsRX[x].startDateTime);
-									titles.Add("RX");
-								}
-							} // eof add rx to mr list
+							d.addRX(compsRX[x].startDateTime.Value);
 						}
 					}
 				}
@@ -600,18 +587,18 @@
 				livemrlist = admin.getScheds(acctid, out aiwr).ToList();
 			}
 
-			for(int i = 0; i < d.list.Count; i++) {
+			foreach(ds.visit v in d.list) {
 
 				// Records dated today stay out of the dropdown, even if the edit date is another
 				// day.
-				if(d.list[i].HasValue && d.list[i].Value.Date == DateTime.Today) continue;
-
-				string titleString = NORMETOAdmin.displayDate(d.list[i], "MM/dd/yyyy");
+				if(v.start.HasValue && v.start.Value.Date == DateTime.Today) continue;
+
+				string titleString = NORMETOAdmin.displayDate(v.start, "MM/dd/yyyy");
 
 				if(livemrlist.Count > 0) {
 					// If the patient had an appointment on that day, its type is added to the
 					// title. The first match wins.
-					Schedule bobSchedding = !d.list[i].HasValue ? null : livemrlist.Find(x => x.date.HasValue && x.date.Value.Date.Equals(d.list[i].Value.Date));
+					Schedule bobSchedding = !v.start.HasValue ? null : livemrlist.Find(x => x.date.HasValue && x.date.Value.Date.Equals(v.start.Value.Date));
 
 					if(bobSchedding != null) {
 						ScheduleApptType sat = Schedule.getSchedApptType(apptTypes.ToArray(), bobSchedding.Typec);
@@ -622,7 +609,7 @@
 				}
 
 				// The entry reads like "03/10/2015 Comprehensive:JD Exam".
-				var mrdp = new MedRecDataPointer(titleString + ":" + titles[i], d.list[i]);
+				var mrdp = new MedRecDataPointer(titleString + ":" + v.title, v.start);
 
 				mrCmbBx.Items.Add(mrdp);
 			}
